When the runner's walk through the menus goes wrong, the test only learns "no main menu", "no game mode menu" or "no race". That says which step failed but nothing about the state the game was in: which menu was up, whether loading stalled, what was on screen. Failures of these helpers should say which of the menus and windows they walk through were open at that moment. They should also save a picture of the screen somewhere the next test does not wipe. The message should still begin with today's text, and the exception type should stay the same.

Three helpers walk the game through its menus with the pad: `ToMainMenu`, `ToGameModeMenu` and `StartRace`. Each waits for windows with `WaitFor` or `StepUntil`. If the wait runs out, each throws a bare `Exception` with a short text: "no main menu", "no game mode menu" or "no race". The frame budgets are generous (600 frames by default, 1200 for the loading window to close). So when one of these fires, the game sat for a long time in some state the test never reports. The message can't tell a press that went unheard from a wrong menu, a dialog in the way, or a load that never finished.

`StartRace` is the sharpest case. It folds three conditions into one `if` with `||`: the loading window never opened, the race window never opened, or the loading window never closed. All three give the same "no race". Knowing which of "LoadingWindow" and "RaceWindow" were open when it gave up would separate them at once.

The file already has most of what is needed. `IsOpen` checks one named window through `CWindowManager.GetWindow` and its state. `Screenshot` reads the back buffer inside `R.Do` and writes a PNG. The runner also knows the names of the windows it walks through: "MainMenu", "GameModeMenu", "LoadingWindow" and "RaceWindow". I'll keep those four in a static array. On failure I'll report which of them are open, using `Array.FindAll` with `IsOpen` as the predicate, so no new import is needed. I won't try to list every window in the manager. `GetWindow` and `GetChildWindow` are the only manager calls the runner uses, and the four names cover every wait these helpers do.

The screen picture can't go where `Screenshot` puts it today, and it can't go in the data folder either. The constructor deletes `s_data` unless `keepSaves` is set, so a picture there would be wiped by the next test in the run. The temporary folder is shared with other checkouts running at the same time, which is the very thing the comment on `s_data` avoids. So I'll add a `FailureFolder` beside the data folder under `AppContext.BaseDirectory`, called "racing-failures". It is public so a test or a CI step can find it. Each file is named from the failure text, with spaces turned to dashes, plus a timestamp to the millisecond. Two failures of the same helper in one run then don't overwrite each other. For example, a stalled main menu gives a file "no-main-menu-" followed by the date and time, ending in ".png".

To reuse the drawing code without changing what `Screenshot` does for its callers, I'll move the body into a private `SaveScreen(string file)` that writes to the path it is given. `Screenshot(name)` will build the same temp path as now, `name + ".png"` under `Path.GetTempPath()`, call `SaveScreen` and return the path. Changing the return type from void to string costs nothing for callers that ignore the result. Passing an absolute path through `Screenshot` and relying on `Path.Combine` dropping the temp folder would work, but it would be a trap for the next reader.

The diagnostics must never hide the real failure. A private `Failure(string message)` builds and returns the exception, and the helpers do `throw Failure("...")`, so the compiler still sees every path ending in a throw. If the game has already exited, `R.Do` probably can't run, since `Step` already stops on `R.Exited`. In that case I won't try a screenshot and will say "the game has exited" instead. Otherwise the screenshot runs inside a try/catch. If it throws, the message notes the reason after "no screen:" and the original failure still comes out. I'll call `Directory.CreateDirectory(FailureFolder)` inside that try, only when a picture is actually taken.

The exception stays a plain `Exception`, and its message still begins with the old text. Anything that matches on "no race" at the start or with a contains check keeps working. The detail follows in parentheses. For a game that never left its title screen, the message today is "no main menu". With the new lines it reads "no main menu (open: none; screen: …/racing-failures/no-main-menu-….png)". For a race whose loading never finished, today's "no race" becomes "no race (open: LoadingWindow, RaceWindow; screen: …)". That says straight away that the third condition was the one that failed.

I'm leaving the constructor, the trial-mode setting, `WaitFor`, `StepUntil` and the frame budgets exactly as they are. Only the three throw sites and the screenshot code change. `SetSpinner` and `Press` don't wait on anything, so they have nothing to report. The save helpers `Load` and `Save` already fail with the file system's own exceptions, which name the file.

One edge case is the order of the report. `Array.FindAll` keeps the array's order, so the open windows come out in the order the menus are walked, which reads naturally. If none are open, the string is empty, and I print "none" rather than leave "open: " bare. The timestamp comes from `DateTime.Now` with a fixed format, so the names sort by time within a day. The failure text holds only letters and spaces, so the file name needs no further cleaning.

The folder survives across tests because nothing in the runner deletes it. That is the point, but it also means it grows over many local runs. Since it sits in the build output, deleting that output removes it. I think that's acceptable and better than the runner pruning files on its own.

A test for this should pin down the behaviour without relying on a broken game. One option is to build a runner and call `ToGameModeMenu` while no pad press is taken in. That isn't easy to arrange from outside. A simpler check is that `Screenshot` still writes to the temp folder and now returns that path, and that the file exists afterwards. The failure path can be checked by hand: run a test against a game that never shows its main menu and look for the PNG under "racing-failures" in the output folder.

@@ -24,6 +24,13 @@
         /// <summary>The profile's storage container: the game's title under the data folder.</summary>
         public static readonly string SaveFolder = Path.Combine(s_data, "Games",
             Assembly.GetEntryAssembly().GetName().Name, "Racing");
+
+        /// <summary>Where the screen is kept when a way through the menus fails: beside the data
+        /// folder, not in it, since the next test deletes that.</summary>
+        public static readonly string FailureFolder = Path.Combine(AppContext.BaseDirectory, "racing-failures");
+
+        /// <summary>The windows the ways through the menus wait for, in the order they come.</summary>
+        static readonly string[] s_menuWindows = { "MainMenu", "GameModeMenu", "LoadingWindow", "RaceWindow" };
 
         /// <summary>Starts the game; the saves of an earlier start are kept only if asked.</summary>
         public CRacingRunner(bool keepSaves = false, bool trial = true)
@@ -90,7 +97,7 @@
             R.Step(5);
             Press(Buttons.Start);
             if (!WaitFor("MainMenu"))
-                throw new Exception("no main menu");
+                throw Failure("no main menu");
         }
 
         /// <summary>Main menu, then Play.</summary>
@@ -99,7 +106,7 @@
             ToMainMenu();
             Press(Buttons.A);
             if (!WaitFor("GameModeMenu"))
-                throw new Exception("no game mode menu");
+                throw Failure("no game mode menu");
         }
 
         /// <summary>From the race setup: down to an entry, and the spinner beside it to the left.</summary>
@@ -116,7 +123,7 @@
             Press(Buttons.DPadUp);
             Press(Buttons.A);
             if (!WaitFor("LoadingWindow") || !WaitFor("RaceWindow") || !StepUntil(() => !IsOpen("LoadingWindow"), 1200))
-                throw new Exception("no race");
+                throw Failure("no race");
         }
 
         /// <summary>The race of the race window that is open (or of the one named).</summary>
@@ -157,7 +164,15 @@
             return null;
         }
 
-        public void Screenshot(string name)
+        /// <summary>The screen as it is now, saved as name.png in the temporary folder; gives the file.</summary>
+        public string Screenshot(string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name + ".png");
+            SaveScreen(file);
+            return file;
+        }
+
+        void SaveScreen(string file)
         {
             R.Do(g =>
             {
@@ -166,9 +181,36 @@
                 g.GraphicsDevice.GetBackBufferData(pixels);
                 using var tex = new Microsoft.Xna.Framework.Graphics.Texture2D(g.GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight);
                 tex.SetData(pixels);
-                using var f = File.Create(Path.Combine(Path.GetTempPath(), name + ".png"));
+                using var f = File.Create(file);
                 tex.SaveAsPng(f, pp.BackBufferWidth, pp.BackBufferHeight);
             });
+        }
+
+        /// <summary>The exception for a way through the menus that went wrong: the message, then
+        /// which of the menu windows were open and where the screen of that moment was saved.</summary>
+        Exception Failure(string message)
+        {
+            string open = string.Join(", ", Array.FindAll(s_menuWindows, IsOpen));
+            string detail = "open: " + (open.Length > 0 ? open : "none");
+            if (!R.Exited)
+            {
+                string file = Path.Combine(FailureFolder,
+                    message.Replace(' ', '-') + DateTime.Now.ToString("-yyyyMMdd-HHmmss-fff") + ".png");
+                try
+                {
+                    Directory.CreateDirectory(FailureFolder);
+                    SaveScreen(file);
+                    detail += "; screen: " + file;
+                }
+                catch (Exception e)
+                {
+                    // The picture only helps: the failure itself must still come out.
+                    detail += "; no screen: " + e.Message;
+                }
+            }
+            else
+                detail += "; the game has exited";
+            return new Exception(message + " (" + detail + ")");
         }
 
         public void Dispose()
